The Office 2010 property grid style takes its choice about common styles once, at construction. A style that is already in use can switch between Blue, Silver and Black, but it cannot start or stop supplying the common styles. The only way is to build a whole new style object and swap it in.

Please make that choice readable and changeable on a live style. Common styles turned on later should match the current skin, follow later skin changes, and never override the skin's own resources. Styles constructed as they are today must behave exactly as before.

The constructor receives includeCommon and uses it exactly once. When it is true, a VisualStylesDictionary is created, kept in _CommonStyles and added to MergedDictionaries right after the scroll viewer style. When it is false, _CommonStyles stays null. The field is private and nothing public mirrors it, so after construction a holder of the object can neither ask whether the common styles are present nor change the answer.

That sits badly beside SkinColor, which is a live property: setting it exchanges one skin dictionary for another and, where common styles exist, moves their visual style along. So one of the two constructor arguments can be revised later and the other cannot. PropertyGrid casts its VisualStyleDictionary to this type and also constructs one from a colorScheme and a themeResources value. Such a caller has a natural place to adjust an existing instance, but for the second value there is nothing to adjust. I leave that caller alone; the new property is simply there for it to use.

The shape I want is a bool property, IncludeCommonStyles, next to SkinColor. Its getter can be derived from _CommonStyles being non-null, because the present code already treats null as meaning that common styles were not requested. A separate bool field would be a second record of the same fact and could drift from the first. The setter compares the value with the getter and returns when they agree, so assigning true twice does not merge two dictionaries.

The part that needs care is the position. In a WPF ResourceDictionary, a lookup through MergedDictionaries goes from the last entry to the first, so later entries win. Today the common styles go in before InitializeComponent, and the skin is merged only after it, so the skin sits behind them and takes precedence wherever both define a key. If turning the option on later simply called Add, the common styles would land after the skin and quietly beat it. The same two settings would then look different depending on the order in which they were made.

So I insert instead of adding. I keep the scroll viewer style in a field and place the common styles at its index plus one, which is the slot the constructor gives them now. A fixed index of 1 would work too while nobody touches the collection, but MergedDictionaries is public, and anchoring on the actual instance survives something being put in front. If someone has removed the scroll viewer style altogether, IndexOf returns -1 and the insertion index becomes 0, which still leaves the common styles in front of the skin.

Take a style built with Silver and false. Assuming the XAML merges nothing of its own, its merged list is the scroll viewer style followed by the Silver skin. Under the present lines that is final as far as common styles go: the only route to having them is a second object built with Silver and true. With the property, assigning true gives the scroll viewer style, the common styles and then the Silver skin, which is the same order that second object would have. Assigning false again returns the list to the two entries it started with.

The other requirement is the look. A fresh VisualStylesDictionary starts with whatever visual style it defaults to, and waiting for the next skin change to correct it would leave a Silver grid with mismatched common styles in the meantime. So the loading method looks up the key for _SkinColor and, if an entry exists, sets VisualStyle from GetVisualStyle straight away. I do this before the dictionary is inserted, so that elements using the resources should see the right look first rather than a default followed by a correction. The setter should not depend on the dictionary being merged already, since it is an ordinary property on a standalone object, though that is worth confirming against VisualStylesDictionary.

After that no further work is needed for later skin changes. The existing comment in the constructor says that LoadSkin checks _CommonStyles for null, so once the field holds an instance a switch from Silver to Black carries the common styles with it. Once the option is off the field is null again, and the same check skips them. Turning off removes the stored instance and clears the field together, so the getter and the merged list agree.

I considered keeping the removed dictionary around for a later true. It would save a construction, but it would miss every skin change made while it was out, and so would need its style refreshed on return anyway. Creating a new one is simpler and gives both cases a single path.

The constructor can go through the same property, which keeps one path for merging. It runs before InitializeComponent, when the keyed skins from the XAML are not there yet, so the Contains check in the loading method fails and no visual style is set at that moment. That matches the present order, where the common styles are merged first and the skin assignment afterwards deals with their look. With false the setter sees no difference from the null field and does nothing, just as the present if does.

A colour outside Blue, Silver and Black has no key. The comment above GetSkinKey says that LoadSkin and UnloadSkin then do nothing. In the new method the consequence is that the common styles are still merged but keep their own default visual style, which seems right since there is no skin to match. That comment needs the extra case, and the one above GetVisualStyle, which claims that only LoadSkin reaches it, becomes false and has to name the second caller. The file header ties common styles to the constructor and needs correcting as well.

A test should pin the order first: build with Silver and false, set the property to true, and check that the common styles come directly after the scroll viewer style and before the skin. It should check that their visual style is the silver one, that it moves on when SkinColor becomes Black, and that assigning true twice leaves a single VisualStylesDictionary. Turning the option off should remove it and make the property read false. Finally, both constructor values should read back correctly and give the same merged order as today. One thing to check by eye is that templates pick the change up live, since that probably depends on their using dynamic resource references.

@@ -2,8 +2,9 @@
  * Resource dictionary for the property grid's Office 2010 look that switches between Blue, Silver
  * and Black skins. Each skin is a ResourceDictionary stored in this dictionary under a component
  * key. Setting SkinColor removes the old skin's dictionary from MergedDictionaries and merges the
- * new one. When common styles were requested in the constructor, it also points their visual style
- * at the matching Office 2010 style.
+ * new one. While common styles are included, it also points their visual style at the matching
+ * Office 2010 style. The constructor makes the first choice about common styles, and
+ * IncludeCommonStyles can change it later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,9 @@
             // The scroll viewer style is always merged, and the common styles only when
             // includeCommon is true; _CommonStyles stays null otherwise, and LoadSkin checks for
             // that.
-            this.MergedDictionaries.Add(new Office2010UtilityScrollViewerStyle());
-            if(includeCommon)
-            {
-                _CommonStyles = new VisualStylesDictionary();
-                this.MergedDictionaries.Add(_CommonStyles);
-            }
+            _ScrollViewerStyle = new Office2010UtilityScrollViewerStyle();
+            this.MergedDictionaries.Add(_ScrollViewerStyle);
+            this.IncludeCommonStyles = includeCommon;
 
             this.InitializeComponent();
             // SkinColor is assigned after InitializeComponent so the keyed skin dictionaries
@@ -36,6 +34,9 @@
         public static readonly ComponentResourceKey SilverSkinKey = new ComponentResourceKey(typeof(PropertyGridOffice2010Style), "SilverSkinKey");
         public static readonly ComponentResourceKey BlackSkinKey = new ComponentResourceKey(typeof(PropertyGridOffice2010Style), "BlackSkinKey");
 
+        // Marks the place in MergedDictionaries behind which the common styles are inserted.
+        private readonly ResourceDictionary _ScrollViewerStyle;
+        // Null while the common styles are not included.
         private VisualStylesDictionary _CommonStyles;
         private Office2010SkinColor _SkinColor;
         public Office2010SkinColor SkinColor
@@ -49,6 +50,26 @@
                     this.UnloadSkin(_SkinColor);
                     _SkinColor = value;
                     this.LoadSkin(_SkinColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the common styles are merged into this dictionary. They take the
+        /// look of the current SkinColor, and resources of the skin win over them.
+        /// </summary>
+        public bool IncludeCommonStyles
+        {
+            get { return _CommonStyles != null; }
+            set
+            {
+                // Assigning the current value does nothing, so the styles are never merged twice.
+                if (this.IncludeCommonStyles != value)
+                {
+                    if (value)
+                        this.LoadCommonStyles();
+                    else
+                        this.UnloadCommonStyles();
                 }
             }
         }
@@ -76,9 +97,32 @@
             }
         } 
 
+        private void LoadCommonStyles()
+        {
+            VisualStylesDictionary commonStyles = new VisualStylesDictionary();
+
+            // Set before merging, so the styles arrive in the look of the current skin. While the
+            // constructor runs, the skins are not present yet and LoadSkin sets the look later.
+            object skinKey = GetSkinKey(_SkinColor);
+            if (skinKey != null && this.Contains(skinKey))
+                commonStyles.VisualStyle = GetVisualStyle(_SkinColor);
+
+            // Later merged dictionaries win in a lookup, so the common styles go directly behind
+            // the scroll viewer style and not to the end, where they would override the skin.
+            int index = this.MergedDictionaries.IndexOf(_ScrollViewerStyle) + 1;
+            this.MergedDictionaries.Insert(index, commonStyles);
+            _CommonStyles = commonStyles;
+        }
+
+        private void UnloadCommonStyles()
+        {
+            this.MergedDictionaries.Remove(_CommonStyles);
+            _CommonStyles = null;
+        }
+
         /// <summary>
         /// Any colour other than Blue, Black or Silver yields null, which makes LoadSkin and
-        /// UnloadSkin do nothing.
+        /// UnloadSkin do nothing and LoadCommonStyles keep the default visual style.
         /// </summary>
         private static ComponentResourceKey GetSkinKey(Office2010SkinColor skinColor)
         {
@@ -99,8 +143,8 @@
         }
 
         /// <summary>
-        /// Only reached from LoadSkin after a skin key was found, so just Blue, Silver or Black
-        /// arrive here, and Black takes the fallback.
+        /// Only reached from LoadSkin and LoadCommonStyles after a skin key was found, so just
+        /// Blue, Silver or Black arrive here, and Black takes the fallback.
         /// </summary>
         private static VisualStyle GetVisualStyle(Office2010SkinColor color)
         {
